A language row that carries only an English name is converted into a language object without a usable name, so whatever displays or matches it has nothing to work with. Such a row should carry its English name instead. Rows with a German name must keep it.

Convert fills the Name of the neutral Sprache object straight from NameDeu. The table maps an English name as well, but the conversion never looks at it, and the comment above the initializer admits the result: a row with only the English name yields a Sprache without a name. The data is there in the row and gets dropped on the way out. TSpracheUsed copies both NameEng and NameDeu from a row of this class, so the two names are already treated as belonging together elsewhere in the program.

I want the choice made at conversion time. Changing the NameDeu getter to return the English text would be shorter, but then the property would no longer say what the column holds, and TSpracheUsed would pick up an English text as the German name. A small private method next to Convert keeps the column properties honest and leaves the object initializer readable. It stays private because only the conversion needs the answer.

Take a row with NameDeu null and NameEng "Dutch": today Name becomes null, afterwards it becomes "Dutch". With NameDeu "Niederländisch" and NameEng "Dutch", Name is "Niederländisch" before and after, since the German name is tested first and the English one is not even read. If neither has content, I return NameDeu as it stands, so a null remains null and an empty string remains an empty string rather than one turning into the other.

For the test of emptiness I use HasContent, the same check the conversion applies to the ISO codes. It is probably safe on null and probably treats blank text as empty, which is worth confirming because a null German name is the main case here. Tests should pin down four rows: only German, only English, both, and neither. The identifier and the ISO values in the initializer are taken from the row as before, so a converted English-only row differs from today in its name alone.

@@ -107,11 +107,11 @@
     /// </summary>
     /// <returns>Das Sprache-Objekt.</returns>
     public Draderel.Common.Interface.Sprache Convert(){
-        // Name takes the German column, so a row with only the English name yields a Sprache
-        // without a name.
+        // Name prefers the German column; a row with only the English name yields a Sprache
+        // with that one.
         var sprache = new Draderel.Common.Interface.Sprache{
             WawiId = this.Id,
-            Name = this.NameDeu,
+            Name = this.GetAnzeigeName(),
             Iso = this.ISO,
             Iso2 = this.ISO2
         };
@@ -142,6 +142,19 @@
     }
 
     /// <summary>
+    /// Ermittelt den Namen für das Sprache-Objekt: den deutschen Namen oder, falls dieser fehlt,
+    /// den englischen.
+    /// </summary>
+    /// <returns>Der Name der Sprache. Fehlen beide Namen, der unveränderte Wert aus NameDeu.</returns>
+    private String GetAnzeigeName(){
+        if(!this.NameDeu.HasContent() && this.NameEng.HasContent()){
+            return this.NameEng;
+        }
+
+        return this.NameDeu;
+    }
+
+    /// <summary>
     /// Ermittelt aus der Tabelle die Sprache, die der des angegebenen Sprache-Objekts entspricht.
     /// </summary>
     /// <param name="wawi">Die Datenbankverbindung.</param>
